Workshop maps that a player subscribes to while the game is running are not fetched reliably. A subscription that arrives while the subscribed files are still being looked up is silently ignored. One that arrives just before the first list comes back sets two lookups running over the same state, which can end in a null reference. A new subscription can also make a map that is still waiting to download be fetched a second time. Every new subscription should lead to its map being looked up, without a crash and without downloading the same file twice.

The workshop lookup is a chain of callbacks: ask for the subscribed files, store the returned ids in publishedFileIds, then ask for details one id at a time while publishedFileIdsIndex moves along the list. The whole chain shares that one list and that one index, so it only works if a single lookup is in progress. The code tries to respect this in Cloud_CloudPublishedFileSubscribed by enumerating again only when publishedFileIds is null. That test is the root of the trouble, because a null list does not mean that nothing is running.

The list is created only when the enumeration result arrives. Between the call to EnumerateUserSubscribedFiles and its result, publishedFileIds is still null, so a subscription in that window sends a second request. Say the first result holds ids 11 and 12, and the second, which already includes the new file, holds 11, 12 and 13. If the second arrives before any details do, the list is not null, so the ids are appended, giving 11, 12, 11, 12, 13. The index goes back to 0 and the details of 11 are requested a second time.

Two details requests are now outstanding, and each answer advances the same index. Four answers carry it from 0 to 4. The fifth finds it at the last position and sets publishedFileIds to null. There were six requests in total, so a sixth answer still arrives, and it reads publishedFileIds.Count on a null reference. In a quiet session the window is short, but it opens every time a lookup starts.

The opposite case loses work. If the list is 11 and 12 and the details of 11 are awaited when the player subscribes to 13, publishedFileIds is not null. The handler then does nothing but print its message. Nothing remembers that 13 exists, so the running lookup finishes without it and the map waits for some later enumeration.

I want the state of a lookup to be explicit instead of inferred from the list. A flag, enumerating, goes up just before the request is sent and comes down only when the lookup is over. A second flag, enumerateAgain, records that another one is wanted in the meantime. RequestEnumeration either starts a lookup or sets the second flag, and both the initial registration and the subscription handler go through it. With the first example, the early subscription only sets enumerateAgain. The first result gives 11 and 12, their details come in one after the other, and then a fresh enumeration picks up 13.

A simpler route would be to add the new id straight to publishedFileIds from the subscription callback. That does not cover the time when the list does not exist yet, and it would need a separate path for the idle case. Counting the subscriptions is also unnecessary: one enumeration started after the last notification asks for the full list again, so a single boolean covers several subscriptions in a row.

Every way a lookup can finish has to go through the same place, or enumerating stays set and all later subscriptions are only noted, never acted on. There are three such ends: the last details answer, a successful enumeration with no ids, and an enumeration whose result is not OK. The last one does nothing at present, which is harmless while the null list is the only signal but would block everything once there is a flag. EndEnumeration clears the list, lowers the flag and starts the follow-up if one was asked for. It lowers enumerateAgain before starting, so a failing request leads to at most one more attempt per batch of notifications and not to an endless loop.

Since only one lookup runs at a time, the list is always null when an enumeration result arrives. The code that reuses an existing list therefore has no purpose, and a new list can be made each time.

Running more lookups makes the second weakness matter more. A file is added to ugcTimes whenever mapExists rejects it, and mapExists probably knows a map only after its data has been handed over. If 11 is still downloading when a lookup caused by 12 reaches it, 11 is added again and fetched twice. Checking ugcTimes for the same handle avoids that. I compare handles and not file names, because an updated file probably has a new handle and should still be fetched.

Tests would need a stand-in for the cloud callbacks. They should pin down a subscription before the first enumeration result, one during the details requests, and one after a failed or empty enumeration, each leading to exactly one further enumeration. Another should keep a map in ugcTimes through a second lookup and expect a single entry for it. A file whose download has failed and left the queue must still be accepted by a later lookup.

@@ -155,18 +155,44 @@
 			steamInstance.Cloud.CloudGetPublishedFileDetailsResult += Cloud_CloudGetPublishedFileDetailsResult;
 			steamInstance.Cloud.CloudDownloadUGCResult += Cloud_CloudDownloadUGCResult;
 			steamInstance.Cloud.CloudPublishedFileSubscribed += Cloud_CloudPublishedFileSubscribed;
+			RequestEnumeration();
+		}
+
+		private void Cloud_CloudPublishedFileSubscribed(CallbackStructures.CloudPublishedFileSubscribed value)
+		{
+			// A running pass may have listed the files before this subscription, so the request is
+			// kept for later in that case rather than dropped.
+			RequestEnumeration();
+			Console.WriteLine("Subscribed new file");
+		}
+
+		/// <summary>
+		/// Starts an enumeration pass, or notes that another one is needed if a pass is running.
+		/// Passes never overlap, because they share publishedFileIds and publishedFileIdsIndex.
+		/// </summary>
+		void RequestEnumeration()
+		{
+			if (enumerating)
+			{
+				enumerateAgain = true;
+				return;
+			}
+			enumerating = true;
 			steamInstance.Cloud.EnumerateUserSubscribedFiles(0);
 		}
 
-		private void Cloud_CloudPublishedFileSubscribed(CallbackStructures.CloudPublishedFileSubscribed value)
-		{
-			// publishedFileIds is null only while no enumeration pass is running, so a new
-			// subscription restarts enumeration only in that case.
-			if (publishedFileIds == null)
-			{
-				steamInstance.Cloud.EnumerateUserSubscribedFiles(0);
-			}
-			Console.WriteLine("Subscribed new file");
+		/// <summary>
+		/// Every way a pass can finish must come through here, otherwise no later pass can start.
+		/// </summary>
+		void EndEnumeration()
+		{
+			publishedFileIds = null;
+			enumerating = false;
+			if (enumerateAgain)
+			{
+				enumerateAgain = false;
+				RequestEnumeration();
+			}
 		}
 
 		void Cloud_CloudDownloadUGCResult(CallbackStructures.CloudDownloadUGCResult value, bool ioFailure)
@@ -207,10 +233,12 @@
 		{
 			Console.Write(value.PublishedFileId.AsUInt64 + " - " + value.Result);
 			// Only files belonging to this app that mapExists rejects, judged by creation time,
-			// update time and size, are queued for download.
+			// update time and size, are queued for download. A file still in the queue from an
+			// earlier pass is not queued again.
 			if (value.Result == SteamTypes.Result.OK && value.ConsumerAppID == steamInstance.AppID)
 			{
-				if (!mapExists(value.TimeCreated, value.TimeUpdated, value.FileSize))
+				if (!mapExists(value.TimeCreated, value.TimeUpdated, value.FileSize)
+					&& !ugcTimes.Any(entry => entry.Item1 == value.File))
 				{
 					ugcTimes.Add(Tuple.Create(value.File, value.TimeCreated, value.TimeUpdated));
 					// A download starts here only if the queue was empty. Otherwise the download
@@ -230,18 +258,17 @@
 			if (publishedFileIdsIndex < publishedFileIds.Count - 1)
 				steamInstance.Cloud.GetPublishedFileDetails(publishedFileIds[++publishedFileIdsIndex], uint.MaxValue);
 			else
-				publishedFileIds = null;
+				EndEnumeration();
 		}
 
 		void Cloud_CloudEnumerateUserSubscribedFilesResult(CallbackStructures.CloudEnumerateUserSubscribedFilesResult value, bool ioFailure)
 		{
 			Console.WriteLine("Cloud_CloudEnumerateUserSubscribedFilesResult - " + value.Result + " - " + value.ResultsReturned + " / " + value.TotalResultCount);
-			// Only the ResultsReturned entries of this response are added. If no ids result, the
-			// list is reset to null.
+			// Only the ResultsReturned entries of this response are added. If no ids result, or
+			// the enumeration failed, the pass ends here.
 			if (value.Result == SteamTypes.Result.OK)
 			{
-				if (publishedFileIds == null)
-					publishedFileIds = new List<SteamTypes.PublishedFileId>();
+				publishedFileIds = new List<SteamTypes.PublishedFileId>();
 				for (int i = 0; i < value.ResultsReturned; i++)
 					publishedFileIds.Add(value.PublishedFileId[i]);
 				if (publishedFileIds.Count > 0)
@@ -250,8 +277,10 @@
 					steamInstance.Cloud.GetPublishedFileDetails(publishedFileIds[0], uint.MaxValue);
 				}
 				else
-					publishedFileIds = null;
-			}
+					EndEnumeration();
+			}
+			else
+				EndEnumeration();
 		}
 
 		void UserStatsReceived(CallbackStructures.UserStatsReceived value)
@@ -414,6 +443,14 @@
 		/// Index in publishedFileIds of the details request currently awaited.
 		/// </summary>
 		int publishedFileIdsIndex;
+		/// <summary>
+		/// True from the enumeration request until the last details result of that pass.
+		/// </summary>
+		bool enumerating;
+		/// <summary>
+		/// Set when another pass is requested while one is running; it starts when that one ends.
+		/// </summary>
+		bool enumerateAgain;
 	}
 
 	class NullSteamInterface : ISteamInterface
